The camera's border clamping carries the same logic twice. The horizontal and vertical limits are computed and applied in two nearly identical blocks that differ only in axis and view size. The view height and width are also calculated inline, even though the class already has methods that return exactly those values. On top of that, the background-colour switch repeats the same three channel assignments for locations 1 and 2. Please consolidate this so each rule exists once, with no change to where the camera ends up or which colour each location gets.

Today checkBorders works out the view height h as orthographicSize times two and the width w as h times aspect. It then runs two blocks, one per axis. Each block derives a left and right edge from the trigger's position and half its lossyScale, shifts them inward by half the view size, and clamps the camera inside that range. If the view is at least as large as the area, it centres the camera on the trigger instead. The y block is the x block with x swapped for y and w swapped for h. Each block also reads and writes transform.position up to twice, through a throwaway pos variable declared again in every branch.

This duplication is the weak spot. Any fix to the clamping rule, such as how the "view wider than area" case behaves, has to be made twice and kept in step by hand. The inline h and w also restate the arithmetic that getWorldHeight and getWorldWidth already hold; the doc comment on those methods even says they return the same values checkBorders computes.

I want the per-axis rule to live in one method that takes the camera coordinate, the area centre, the area size and the view size, and returns the clamped coordinate. checkBorders then reads transform.position once, clamps pos.x with w and the trigger's x values, clamps pos.y with h and the trigger's y values, and writes the result back once. I keep the arithmetic in the same shape, centre minus half the size plus half the view, so the bounds come out bit-for-bit as before. Writing the position once gives the same final position as before: z is never touched, and the y clamp never depended on anything except y. I considered passing a Vector3 and an axis index instead, but two plain float calls are clearer. They also match the file's style of explicit per-component work.

For h and w I call getWorldHeight and getWorldWidth. getWorldWidth is getWorldHeight times cam.aspect, which is exactly h times aspect, so the values are identical. The one behavioural nuance is that both methods are virtual, so a subclass that overrides them would now also change the clamping. I think that is the right coupling, since those methods describe the same view. The doc comment on them stays accurate.

The Start switch repeats the same three channel values for cases 1 and 2. Stacking the two labels over one body removes the copy. Location 3 keeps its darker colour, and any other id still leaves the colour at all zeros. The existing comment about locations 1 and 2 sharing a colour stays true.

Two worked examples. Suppose the trigger is at x = 0 with lossyScale.x = 40, orthographicSize is 5 and aspect is 1.5, so h = 10 and w = 15. A camera at x = -18 currently gets xLC = -20 + 7.5 = -12.5 and is moved to -12.5. With the helper, low is 0 - 20 + 7.5 = -12.5 and the result is again -12.5. For y, take a trigger at y = 2 with lossyScale.y = 30 and a camera at y = 20. Today yRC is 17 - 5 = 12, so y becomes 12. The helper's high is 2 + 15 - 5 = 12, with the same result.

The fallback case still matches. With lossyScale.x = 10 and w = 15, the condition w < 10 is false, so both old and new code put the camera at the trigger's x, 0. When the view exactly equals the area size, the strict less-than still sends it to the centre. That is the same answer as clamping, because low and high then coincide with the centre.

Nothing outside the class needs to change. setOffset, getWorldHeight and getWorldWidth keep their names and signatures. Other scripts look this component up by type name and call setOffset, and neither of those is affected. A test should place the trigger and camera at the example coordinates above, on each side of the area and with an area narrower than the view. It should check that the resulting positions match the previous values, including z being left alone. It should also check that location ids 1, 2, 3 and an unknown id still yield their respective background colours.

@@ -33,11 +33,6 @@
 		// all channels at 0.
 		switch(locId){
 		case 1:
-			col.r = 88.0f / 255.0f;
-			col.g = 155.0f / 255.0f;
-			col.b = 201.0f / 255.0f;
-			
-			break;
 		case 2:
 			col.r = 88.0f / 255.0f;
 			col.g = 155.0f / 255.0f;
@@ -75,36 +70,17 @@
 	public virtual void checkBorders (){
 		// An orthographic view is twice orthographicSize tall and aspect times that wide. Size 5
 		// and aspect 1.5 give h = 10 and w = 15.
-		var h = cam.orthographicSize * 2;
-		var w = h * cam.aspect;
+		var h = this.getWorldHeight();
+		var w = this.getWorldWidth();
 		
 		// The trigger's lossyScale is treated as the extent of the allowed area, centred on its
-		// position.
-		var xL = touchTrigger.transform.position.x - touchTrigger.transform.lossyScale.x / 2;
-		var xLC = xL + w / 2;
-		
-		var xR = touchTrigger.transform.position.x + touchTrigger.transform.lossyScale.x / 2;
-		var xRC = xR - w / 2;
-		
-		// For a trigger at x = 0 with width 40 and w = 15: xL = -20, xLC = -12.5, xR = 20 and xRC
-		// = 12.5, so the camera's x is clamped to [-12.5, 12.5]. If the view is at least as wide
-		// as the area, the camera is centred on the trigger instead.
-		if(w < touchTrigger.transform.lossyScale.x){
-			if(transform.position.x < xLC){ var pos = transform.position; pos.x = xLC; transform.position = pos; }
-			if(transform.position.x > xRC){ var pos = transform.position; pos.x = xRC; transform.position = pos; }
-			}else{ var pos = transform.position; pos.x = touchTrigger.transform.position.x; transform.position = pos; }
-		
-		var yL = touchTrigger.transform.position.y - touchTrigger.transform.lossyScale.y / 2;
-		var yLC = yL + h / 2;
-		
-		var yR = touchTrigger.transform.position.y + touchTrigger.transform.lossyScale.y / 2;
-		var yRC = yR - h / 2;
-		
-		// The same clamp is applied vertically using h and the trigger's y scale.
-		if(h < touchTrigger.transform.lossyScale.y){
-			if(transform.position.y < yLC){ var pos = transform.position; pos.y = yLC; transform.position = pos; }
-			if(transform.position.y > yRC){ var pos = transform.position; pos.y = yRC; transform.position = pos; }
-			}else{ var pos = transform.position; pos.y = touchTrigger.transform.position.y; transform.position = pos; }
+		// position. For a trigger at x = 0 with width 40 and w = 15 the camera's x is clamped to
+		// [-12.5, 12.5]. The same clamp is applied vertically using h and the trigger's y scale.
+		var area = touchTrigger.transform;
+		var pos = transform.position;
+		pos.x = this.clampToArea(pos.x, area.position.x, area.lossyScale.x, w);
+		pos.y = this.clampToArea(pos.y, area.position.y, area.lossyScale.y, h);
+		transform.position = pos;
 	}
 
 	/// <summary>
@@ -122,6 +98,19 @@
 		offset = value;
 	}
 
+	// Keeps a view of viewSize centred at camPos inside an area of areaSize centred on areaCenter.
+	// If the view is at least as large as the area, the view is centred on the area instead.
+	public virtual float clampToArea ( float camPos, float areaCenter, float areaSize, float viewSize ){
+		if(viewSize < areaSize){
+			var low = areaCenter - areaSize / 2 + viewSize / 2;
+			var high = areaCenter + areaSize / 2 - viewSize / 2;
+			if(camPos < low) camPos = low;
+			if(camPos > high) camPos = high;
+			return camPos;
+		}
+		return areaCenter;
+	}
+
 	public virtual void Main (){
 		
 		player = GameObject.FindWithTag("Player");
